A player's vote to quit on the pause screen can outlive the moment it was cast for. When a slot is set up again, an earlier vote is still counted and the quit word is still showing, even if the slot no longer belongs to a playing human. The player who opened the pause can also vote, then resume with start, and the vote stands. A slot should begin each setup with no vote and no quit word, whatever text it held before, and resuming with start should withdraw that player's own vote. Otherwise a match could be ended by a choice nobody is making any more.

The vote lives in two places that have to agree: the public `selected` flag and the text held in `exitText`. At the moment only two events move them. Confirm sets `selected` to true and writes the uppercased quit word, and cancel sets it to false and writes an empty string. The code that sets a slot up and the code that resumes the game touch neither. So a vote, once cast, lasts until the same player presses cancel in a slot that still reads input.

That is too long in two cases. The first is `Init`. It fetches the image and the game manager and then works out whether the slot counts as playing, and it carries the old `selected` value straight through. If the slot comes out as not playing, it still shows the quit word. If it comes out as playing, its player appears to have voted without touching anything. The second is the resume branch, where the player who opened the pause presses start and `pauseScreen.Play ()` is called with that player's vote still standing. `PauseScreen` keeps an array of these slots and reads the flag from them, so a leftover value is more than a cosmetic problem.

Take a slot whose player pressed confirm, so `selected` is true and the label holds the quit word. Under the present lines a call to `Init` leaves both as they are. Under the new ones the slot comes out with `selected` false and an empty label, before the playing check has even started. If the player then presses confirm, the slot goes back to true and the quit word, just as it does today.

The other example is the opener pressing confirm and start in the same frame, with `canQuitStart` true. Today the confirm branch sets the vote, and then the start branch resumes, so the game carries on with a quit vote registered. With the change the confirm branch still sets it, but the resume branch withdraws it just before `Play` runs. Putting the withdrawal first matters, because whatever `Play` does then sees a slot that agrees with the decision to continue. The same holds when the vote was cast many frames earlier.

I want the flag and the label to move through one small private method, `SetVote`, instead of adding two more copies of the pair of assignments. With four places changing the vote, it would be easy for one of them to clear the flag and forget the text. `selected` stays a public field with the same name and default, since `PauseScreen` depends on it, and the method only takes over the writes made in this class. Confirm and cancel keep exactly the effect they have now.

Calling that method from `Init` raises an ordering question. The label is currently looked up in `Start`, on the line before `Init` is called there. `Init` is public, though, and the scene setup gives `PauseChar` execution order 1, so a script with the default order probably runs its own `Start` earlier. If such a script calls `Init` at that point, `exitText` is still null and clearing the label would throw. Moving the lookup into `Init`, ahead of the withdrawal, removes that dependency. `Start` still reaches it through `Init`, and repeating the lookup is in line with the image and game manager, which are already fetched on every call.

I considered clearing the label only when `selected` is true. That would leave any text placed on the label in the scene visible until the first cancel, so a slot with no vote could look as though it had one. Cancel already defines the unvoted look as an empty string, and I would rather have setup use the same rule. It does mean that any such placeholder disappears on the first setup, which is intended.

One limit deserves care. The resume branch only withdraws the vote of the slot whose player pressed start. Votes in the other slots go away when those slots are set up again, and `PauseScreen` probably does that each time it pauses, but this still has to be checked. I don't want this slot reaching into its siblings to clear them, because the screen that owns the slots is the better place for that. I also leave alone a player who loses their controller after voting: dropping the vote there could leave the remaining players waiting on someone who cannot answer.

A test should cast a vote with confirm, call `Init`, and check that `selected` is false and the label is empty, once for a slot that still counts as playing and once for one that no longer does. Another should have the opener vote and then press start, and check that `Play` is reached with the vote already withdrawn, including when both presses land in one frame. It is also worth calling `Init` before `Start` to pin the lookup order, and checking that confirm followed by cancel still behaves as it does now.

@@ -2,6 +2,7 @@
  * One player's slot on the pause screen. Init decides from the game data whether the slot counts
  * as a playing human. While it does and has a controller, Update lets that player vote to quit
  * with confirm, withdraw the vote with cancel, and resume with start if they opened the pause.
+ * Init withdraws any earlier vote, and so does resuming with start for the player who resumes.
  * PauseScreen reads selected and isPlaying to count votes and disarms canQuitStart when pausing.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 		[SerializeField]
 		private GameManager gameManager;
+		/// <summary>
+		/// True while this player votes to quit. Within this class only SetVote changes it, so that
+		/// the quit text always matches.
+		/// </summary>
 		public bool selected = false;
 		public PauseScreen pauseScreen;
 		private Text exitText;
@@ -32,7 +37,6 @@
 		// Use this for initialization
 		void Start ()
 		{
-			exitText = transform.Find ("Quit").gameObject.GetComponent<Text> ();
 			Init ();
 			
 		}
@@ -40,6 +44,10 @@
 		public void Init ()
 		{
 			m_Image = GetComponent<Image> ();
+			// Looked up here and not in Start, because Init can be called before Start has run.
+			exitText = transform.Find ("Quit").gameObject.GetComponent<Text> ();
+			// A vote cast before this setup no longer counts, whether or not the slot is playing.
+			SetVote (false);
 			gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 			// The slot counts as playing only for a ready human player with a character whose
 			// index fits the characters array, and who has a controller or is the keyboard player.
@@ -57,6 +65,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Casts or withdraws this player's vote to quit and shows or clears the quit text with it.
+		/// </summary>
+		private void SetVote (bool vote)
+		{
+			selected = vote;
+			if (vote) {
+				exitText.text = SingletonScriptableObject<TextLanguages>.Instance.GetWord (TextCode.quit).ToUpper ();
+			} else {
+				exitText.text = string.Empty;
+			}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -65,17 +86,18 @@
 				
 				
 				if (Singleton<SplashInputManager>.Instance.GetButton (playerNmb, SplashInputManager.ButtonAction.CONFIRM, SplashInputManager.ButtonStatus.WAS_PRESSED)) {
-					selected = true;
-					exitText.text = SingletonScriptableObject<TextLanguages>.Instance.GetWord (TextCode.quit).ToUpper ();
+					SetVote (true);
 				}
 				if (Singleton<SplashInputManager>.Instance.GetButton (playerNmb, SplashInputManager.ButtonAction.CANCEL, SplashInputManager.ButtonStatus.WAS_PRESSED)) {
-					selected = false;
-					exitText.text = string.Empty;
+					SetVote (false);
 				}
 				
 				// Only the player who opened the pause can resume with start.
 				if (canQuitStart && Singleton<SplashInputManager>.Instance.GetButton (playerNmb, SplashInputManager.ButtonAction.START, SplashInputManager.ButtonStatus.WAS_PRESSED) && pauseScreen.playerNmbPause == playerNmb) {
 					Debug.Log ("QUIT START PLAYER: " + playerNmb);
+					// Resuming is a choice against quitting, so the vote goes first, even one
+					// cast in this same frame.
+					SetVote (false);
 					pauseScreen.Play ();
 				} else if (!Singleton<SplashInputManager>.Instance.GetButton (playerNmb, SplashInputManager.ButtonAction.START, SplashInputManager.ButtonStatus.WAS_PRESSED)) {
 					canQuitStart = true;
